A user who belongs to several groups that grant the same permission, such as PCVP and CVP, or TB and LDP, gets that permission counted once per group. The VBDi entry page then fetches and merges the same menu again for each repeat, which adds nothing. The rules for which group grants what are also buried in the middle of one long routine that does everything else too.

Each permission should be looked up only once per visit, and the group rules should be readable in one place. Which menu items a user gets, and their order, must stay as they are.

Today checkPermission does everything in one body: it asks the session helper for the user's groups, runs each name through a switch that adds a permission key to cPer, fetches a menu for every entry in cPer, merges the rows and sorts them by Id. The waste comes from the switch, because every matching case calls cPer.Add without looking at what is already there. Several names lead to the same key by design, so a repeat is an ordinary result and not a sign of bad data.

Take a user whose groups are PCVP and CVP. Under the present lines cPer becomes "chanhvanphong", "chanhvanphong", and the loop calls getVBDiMenu twice with the same argument. On the second pass every row meets the check on Menu and is dropped, assuming the call answers the same way both times. With the new lines the second group finds its key already in the list, cPer holds one entry, and getVBDiMenu runs once.

A mixed case shows that order matters too. Groups TB, Văn thư and LDP give "truongphong", "vanthu", "truongphong" now, and "truongphong", "vanthu" afterwards. The merge keeps the first row it meets for each Menu value, so the sequence of keys decides which row wins when two keys offer the same item. Dropping only the later repeat leaves that sequence intact. This is why I keep a List and test it with Contains instead of switching to a HashSet, whose enumeration order is not something I want the menu to rest on. With at most eight distinct keys, the linear search costs nothing worth measuring.

The smallest cure would be to call Distinct on cPer just before the loop. That stops the repeated fetch, but it leaves the other half of the problem alone: the rules still sit as a long run of case labels between the group lookup and the menu merge. Anyone who wants to know what a group grants has to read past control flow to find out, and adding a group means adding more of it. The switch is really a table written as code, so I turn it into one.

The table is a static readonly Dictionary from group name to key, placed with the fields at the top of the class. It has one line per name, so PCVP and CVP each state "chanhvanphong", and TB, Phó trưởng phòng and LDP each state "truongphong". I carry over the two Vietnamese comments that mark the clerical and the department-head flows, since they still explain the grouping. All eleven names keep their exact spelling and their keys.

Moving from a switch to a dictionary has one trap. A switch on a null string quietly falls to default, while TryGetValue throws ArgumentNullException for a null key. Whether a group can really come back without a name is something I can't settle here, but the present code tolerates it and the new code should as well. So the condition checks gr.Name against null before the lookup, and a comment says why.

Matching itself does not shift. The case labels compare strings exactly, and the default comparer of a string dictionary is ordinal and case-sensitive as well. A group called "cvp" in lower case gives no key today and gives none afterwards. It is tempting to pass an ignore-case comparer while I am here, but that would hand menus to users who do not get them now, which is a decision about permissions and not part of this work.

With the table in place the routine splits along its natural steps. getPermissionKeys takes the groups and returns the keys, getMenuByKeys takes the keys and returns the merged rows sorted by Id, and checkPermission fetches the groups, calls the two in turn and goes on to choose the page from the result. Both helpers can be static, because neither touches the page or the session object. checkPermission keeps its name and its signature, so whatever starts it needs no change.

Inside the merge I leave the rule alone and only restate the test. Counting the matches of a Where and comparing the count with zero or less is a roundabout way to ask whether any row has that Menu value, and it walks the whole list even after finding one. Any asks the question directly and stops at the first hit. I keep the same == comparison between the Menu values, so no row is judged differently.

The comment about repeated keys describes exactly the behaviour that goes away, so it can't stay. In its place I state what the list now promises: each key appears once, in the order in which the groups first give it. The remark about unlisted group names still holds, but it speaks of names listed above in the switch, so it has to point at the table instead. An unlisted name still adds nothing, and a user with only such groups still reaches the end with an empty menu.

One property of the table deserves care in future. A repeated case label is a compile error, whereas a name entered twice in the dictionary initializer compiles and then throws when the class is first used. With eleven short lines next to each other a duplicate is easy to spot, and any load of the page would reveal it at once, so I accept that trade for the readability.

Tests should pin the keys first: PCVP with CVP gives a single "chanhvanphong", TB, Văn thư and LDP give "truongphong" then "vanthu", and an unknown or null name gives nothing. Each of the eleven names deserves one check against its key, since a slip while retyping accented text would silently take a menu away. For the merge, two keys sharing a Menu value should yield the row of the earlier key, and the result should come out in rising Id order.

@@ -12,6 +12,23 @@
 public class VBDi_Default : System.Web.UI.Page
 {
     private clsSession sess;
+    // The permission key that each group name gives. Several groups may share one key.
+    private static readonly Dictionary<string, string> groupKeys = new Dictionary<string, string>
+    {
+        { "Chuyên viên", "chuyenvien" },
+        { "Đơn vị trực thuộc", "donvi" },
+        { "Chỉnh sửa luồng xử lý", "chinhsuaLXL" },
+        //luồng văn thư từ đây
+        { "Văn thư", "vanthu" },
+        { "Tổng hợp", "tonghop" },
+        { "PCVP", "chanhvanphong" },
+        { "CVP", "chanhvanphong" },
+        { "Lãnh đạo", "lanhdao" },
+        // luồng trưởng phòng từ đây
+        { "TB", "truongphong" },
+        { "Phó trưởng phòng", "truongphong" },
+        { "LDP", "truongphong" }
+    };
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -26,52 +43,23 @@
     }
     #region Permissions
     public string vbdi_menu = "";
-    private void checkPermission()
+    private static List<string> getPermissionKeys(List<Group> groups)
     {
-        List<Group> groups = sess.getGroupsByUserName(this.Page.User.Identity.Name);
-        // Keys can repeat. For example, a user in both PCVP and CVP gets "chanhvanphong" twice,
-        // and its menu is then fetched twice.
+        // Each key appears once, in the order in which the groups first give it. For example, a
+        // user in both PCVP and CVP gets "chanhvanphong" once.
         List<string> cPer = new List<string>();
         foreach (Group gr in groups)
         {
-            switch (gr.Name)
-            {
-                case "Chuyên viên":
-                    cPer.Add("chuyenvien");
-                    break;
-                case "Đơn vị trực thuộc":
-                    cPer.Add("donvi");
-                    break;
-                case "Chỉnh sửa luồng xử lý":
-                    cPer.Add("chinhsuaLXL");
-                    break;
-                //luồng văn thư từ đây
-                case "Văn thư":
-                    cPer.Add("vanthu");
-                    break;
-                case "Tổng hợp":
-                    cPer.Add("tonghop");
-                    break;
-                case "PCVP":
-                case "CVP":
-                    cPer.Add("chanhvanphong");
-                    break;
-                case "Lãnh đạo":
-                    cPer.Add("lanhdao");
-                    break;
-                // luồng trưởng phòng từ đây
-                case "TB":
-                case "Phó trưởng phòng":
-                case "LDP":
-                    cPer.Add("truongphong");
-                    break;
-                // Group names not listed above add no key. A user with only such groups ends up
-                // with an empty menu.
-                default:
-                    break;
-            }
-
+            string key;
+            // Group names not listed in groupKeys add no key. A user with only such groups ends up
+            // with an empty menu. The null check is needed because a lookup with null throws.
+            if (gr.Name != null && groupKeys.TryGetValue(gr.Name, out key) && !cPer.Contains(key))
+                cPer.Add(key);
         }
+        return cPer;
+    }
+    private static List<clsMenuRow> getMenuByKeys(List<string> cPer)
+    {
         List<clsMenuRow> menu = new List<clsMenuRow>();
         foreach (string p in cPer)
         {
@@ -81,12 +69,18 @@
             {
                 // Only the first row for each Menu value is kept, so a menu item allowed by
                 // several keys appears once.
-                if (menu.Where(o => o.Menu == nItem.Menu).Count() <= 0)
+                if (!menu.Any(o => o.Menu == nItem.Menu))
                     menu.Add(nItem);
             }
         }
         //Sắp xếp lại menu theo Id
-        menu = menu.OrderBy(o => o.Id).ToList();
+        return menu.OrderBy(o => o.Id).ToList();
+    }
+    private void checkPermission()
+    {
+        List<Group> groups = sess.getGroupsByUserName(this.Page.User.Identity.Name);
+        List<string> cPer = getPermissionKeys(groups);
+        List<clsMenuRow> menu = getMenuByKeys(cPer);
         //Chuyển về trang đầu tiên
         if (menu.Count() > 0)
         {
